The two scanner tests that need a sync domain each repeat the same steps to take the handle, give it to a ScanPack and close it again, and the two copies already differ: only the options test sets Sdh to 0 before closing. In both, the setup runs before the try, so a failure there leaves the handle open. Please have this written once, so that every test that takes a sync domain releases it the same way, Sdh zeroed first, even when setup fails. The fill-points dump file must still be deleted. All existing assertions stay as they are.

Two tests here talk to the native library through a sync domain, and both spell out the whole life of the handle. Each declares a local sdh of 0, passes it by ref to spk_get_sync_domain with ControllerName, builds a ScanPack with Sdh set to the result, and later calls spk_close_sync_domain in a finally. The lines that open are the same in both tests, apart from a comment.

The closing halves have drifted. The options test sets scanPack.Sdh to 0 and then closes the handle, with a comment saying that the ScanPack should no longer hold it. The fill-points test closes the handle while its ScanPack still carries the old number. The header comment even records this as a peculiarity of one test. Nothing in the fill-points test explains why it should be different, so I take the careful version as the rule for both.

The second weakness is where the try begins. In the fill-points test the handle is taken on the second statement, but the shape, the fill and the welding data are all built before the try is entered. If any of that throws, the finally never applies and the handle stays open for the rest of the test run. The options test has the same pattern: it takes the handle first and then goes on with its setup, such as the errors list and the LogEvent handler, without protection. A leaked native handle is awkward because it can probably disturb a later test that asks for the same controller name.

A concrete case makes this plain. Suppose the library hands out 7 as the handle and building the LineShape throws. Under the present lines the exception leaves the method before the try, spk_close_sync_domain(7) is never called, and 7 stays open. Under the new lines the same exception ends the test, xUnit then calls Dispose on the test object, openedScanPack is not null, its Sdh becomes 0 and spk_close_sync_domain(7) runs.

I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed, so fields on the class are private to one test and Dispose is the natural place for teardown. The handle, the ScanPack that holds it and the name of the dump file become fields, and a small OpenScanPack method does the opening. Each of the two tests then starts with one line.

The obvious alternative is a small disposable wrapper used in a using block. It would work, but the body of each test would have to sit inside the block, and the fill-points test would need a try around the using to keep its order of cleanup. That is more nesting for the same effect. A using declaration would avoid the nesting, but it needs a newer language version than I can assume for this project. A plain helper pair called from the existing finally blocks would remove the repeated text and still leave the setup unprotected.

The order of cleanup matters in the fill-points test. Today it closes the sync domain first and deletes the dump file second. If ExecuteWeldObject throws, CloseVectorDumpFile is skipped, and the library may still have the file open; deleting it before the domain is closed could then fail on a locked file. So Dispose closes the domain first and deletes the dump last. This is also why I do not leave the deletion in a finally inside the test, which would run ahead of Dispose and turn the order around.

In the options test the order is the opposite: Directory.Delete(file) runs first, then Sdh is zeroed and the handle closed. Keeping the directory deletion in the test's own finally preserves that, since Dispose comes after the method has ended. There is a small gain as well. If Directory.Delete throws today, the two statements after it are skipped and the handle leaks; with the close in Dispose it still happens.

Dispose runs after every test in the class, including those that never touch the library, such as the pose round trip. It therefore has to know whether a domain was opened at all. I test openedScanPack for null rather than sdh for 0, because the present code closes whatever number it got, including 0 if the library left it unchanged, and I do not want to alter that. The dump file has its own null check for the same reason.

With the cleanup gone from the fill-points test, its try block has no job left and the body becomes straight code. The name with ".vdf" added is written twice today, once for reading and once for deleting. It becomes one assignment to dumpFile, made before OpenVectorDumpFile is called, so the file is removed even if a later call fails. If the file was never created, File.Delete simply does nothing, as it does now.

What the tests check does not move. In the fill-points test the segment at (1, 2, 0) and the shape point (10, 20, 0) still have to give the line "point 11 22 0", read from the same "fillpoints" file in the temp folder. Under the present lines and under the new ones the same three ScanPack calls run in the same order with the same arguments. The one difference on a passing run is that this ScanPack's Sdh is now 0 at the moment its handle is closed.

Two texts around the code have to follow. The header comment says that tests close the domain in finally and that the options test alone zeroes Sdh; both statements become false, so it now describes OpenScanPack and Dispose. IDisposable also needs the System namespace, which joins the imports. I expect no name clash from it, as the types these lines use belong to the scanner, shape and geometry libraries, but a build is the way to confirm that.

I add no separate test for the teardown. It would have to ask the library whether a handle is still open, and these lines show no call that answers that. The existing assertions are the right guard: the fill-points test pins the dump content through the shared opening path, and the options test keeps its own check on the ScanPack that OpenScanPack returns.

@@ -2,9 +2,11 @@
  * Tests the transform helpers in KinematicsHelper and two ScanPack operations that go through
  * ScanPackLib. GetXform builds a transform from a position and three rotations in degrees. A round
  * trip through GetAdjustedPoseFromXform must give the same values back, and InverseAndMultiply of
- * a transform with itself must give the identity. Tests that open a sync domain close it in
- * finally; the options test also sets Sdh to 0 before closing the handle.
+ * a transform with itself must give the identity. Tests that need a sync domain take a ScanPack
+ * from OpenScanPack; Dispose, which xUnit calls after every test, sets its Sdh to 0, closes the
+ * handle and then deletes the dump file if the test named one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DaltaNix.Helpers;
@@ -16,8 +18,45 @@
 namespace DaltaNix.Tests
 {
     /// <summary>The transform math the program's kinematics rest on, and what a shape sends to the controller.</summary>
-    public class ScannerTests
+    public class ScannerTests : IDisposable
     {
+        /// <summary>The sync domain handle taken by OpenScanPack.</summary>
+        private uint sdh;
+
+        /// <summary>The ScanPack holding that handle; null when the test opened no sync domain.</summary>
+        private ScanPack openedScanPack;
+
+        /// <summary>Full name of the vector dump the test writes; null when it writes none.</summary>
+        private string dumpFile;
+
+        /// <summary>
+        /// Takes a sync domain handle for the controller name from the library and hands it to a
+        /// new ScanPack. Dispose closes the handle, so the test does not have to.
+        /// </summary>
+        private ScanPack OpenScanPack()
+        {
+            ScanPackLib.spk_get_sync_domain(ScanPackLib.ControllerName, ref sdh);
+            openedScanPack = new ScanPack { Sdh = sdh };
+            return openedScanPack;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after one that fails during its setup.
+        /// </summary>
+        public void Dispose()
+        {
+            // Tests that never called OpenScanPack have no handle to close.
+            if (openedScanPack != null)
+            {
+                // Sdh is set to 0 before the handle is closed, so the ScanPack no longer holds it.
+                openedScanPack.Sdh = 0;
+                ScanPackLib.spk_close_sync_domain(sdh);
+            }
+            // The dump file goes last: a failed test may leave it open until the domain is closed.
+            if (dumpFile != null)
+                File.Delete(dumpFile);
+        }
+
         [Fact]
         public void PoseBecomesATransformAndComesBack()
         {
@@ -52,11 +91,7 @@
         [Fact]
         public void FillPointsAreTheFillSegmentsMovedToEachShapePoint()
         {
-            uint sdh = 0;
-            // A sync domain handle for the controller name is taken from the library and handed to
-            // the ScanPack.
-            ScanPackLib.spk_get_sync_domain(ScanPackLib.ControllerName, ref sdh);
-            var scanPack = new ScanPack { Sdh = sdh };
+            ScanPack scanPack = OpenScanPack();
             var shape = new LineShape { Points = new List<Point3D> { new Point3D(10, 20, 0) } };
             var fill = new FillData { OperatingMode = OperatingMode.PointsMark };
             // One fill segment at (1, 2, 0). The test expects it moved to the shape point (10, 20,
@@ -67,19 +102,12 @@
             // produce that dump line.
             var weldingData = new WeldingData { OperatingMode = OperatingMode.VectorsMark, WeldingLineSegments = new List<LineSegment>() };
             string dump = Path.Combine(Path.GetTempPath(), "fillpoints");
-            try
-            {
-                // The dump file is read and deleted with ".vdf" added to the name given here.
-                scanPack.OpenVectorDumpFile(dump, false);
-                scanPack.ExecuteWeldObject(weldingData, shape);
-                scanPack.CloseVectorDumpFile();
-                Assert.Contains("point 11 22 0", File.ReadAllLines(dump + ".vdf"));
-            }
-            finally
-            {
-                ScanPackLib.spk_close_sync_domain(sdh);
-                File.Delete(dump + ".vdf");
-            }
+            // The dump file is read here, and deleted in Dispose, with ".vdf" added to its name.
+            dumpFile = dump + ".vdf";
+            scanPack.OpenVectorDumpFile(dump, false);
+            scanPack.ExecuteWeldObject(weldingData, shape);
+            scanPack.CloseVectorDumpFile();
+            Assert.Contains("point 11 22 0", File.ReadAllLines(dumpFile));
         }
 
         /// <summary>
@@ -95,9 +123,7 @@
         [Fact]
         public void OptionsFileThatCannotBeWrittenIsReportedAsAnError()
         {
-            uint sdh = 0;
-            ScanPackLib.spk_get_sync_domain(ScanPackLib.ControllerName, ref sdh);
-            var scanPack = new ScanPack { Sdh = sdh };
+            ScanPack scanPack = OpenScanPack();
             var errors = new List<string>();
             // Only error-type events are collected.
             scanPack.LogEvent += (s, e) => { if (e.GetMessageType() == ThreeDScanning.EventsMsgType.Error) errors.Add(e.GetLogText()); };
@@ -114,10 +140,8 @@
             }
             finally
             {
+                // The folder goes first; Dispose closes the sync domain after the test.
                 Directory.Delete(file);
-                // Sdh is set to 0 before the handle is closed, so the ScanPack no longer holds it.
-                scanPack.Sdh = 0;
-                ScanPackLib.spk_close_sync_domain(sdh);
             }
         }
 }
